The arena leaderboard view prepares its rows and fills the screen through two steps that talk to each other only through shared fields. The display step works only if the other ran first, and nothing in its signature says so. The row step is also one long loop that mixes walking the server list, filling a row and choosing between player and NPC data. Please restructure this so each step states what it needs, the view keeps no leaderboard data in fields, and one row can be read by itself. What players see must stay the same.

Opening the view does two separate jobs: it turns the server answer into rows, and it puts those rows on screen. At present, before base.Open, Open calls only RetRankData, which sounds like a data step, yet its last statement is a call to InitView. So the method that prepares data also drives the display, and someone reading Open cannot tell that the screen is filled there too.

The link between the two is a pair of fields. RetRankData writes rankData and rankItemList, and InitView reads rankItemList for the SuperList and rankData.rank_self for the player's own position. InitView takes no parameters, so its dependency is invisible at the call. The header comment has to spell it out, warning that InitView only works after RetRankData has filled them. A rule that lives only in a comment is one a later change can easily break.

The failure would not be obvious either. If InitView were called on a fresh object, rankData would be null and reading rank_self would throw. If it were called on a later opening before the rows were rebuilt, it would show the rows and own rank of the previous opening without any complaint. Nothing in the present lines does this, since the order is right, but the structure allows it.

The second weakness is the loop itself. One body creates the row, picks the guild text, decides between a player portrait and an NPC portrait, copies the plain fields, looks up the head icon and appends to the list. It writes rankData.items[i] for nearly every value and i + 1 in several places. The rule that position plus one is the rank is thus repeated where it should be stated once. The NPC branch also calls GetAreaDataByRank twice for the same rank, once for the array length and once for the element.

I want the data to travel through parameters. Open reads ArenaDataManager.Instance.RankData into a local, asks BuildRankItems for the rows, and gives both to InitView. Once InitView takes the answer and the list as arguments, it cannot be called without them, and the compiler enforces what the comment used to ask for. Both fields then have no reader left and can go, together with their doc comments.

A smaller option is to keep the fields and merely move the InitView call up into Open. That makes Open more honest, but the hidden dependency stays and stale data from an earlier opening remains reachable. Another option is to check inside InitView whether the fields are filled. That adds a branch for a state that should not be expressible at all, so I prefer to remove the state.

For the loop I separate the walk from the row. BuildRankItems creates the list and adds one row per entry, and BuildRankItem fills a single row. The row method receives the whole answer and an index instead of the entry itself. The index is needed anyway, because the rank comes from the position, and a local called item then keeps the lines short. Both methods can be static, which guarantees that they do not quietly depend on the state of the view.

I leave the player and NPC branches inside the row method. Each comes down to two assignments, HeroId and Power, and splitting them further would mean either handing a half-filled row around or returning two values. With item, rank and a local for the NPC hero ids, the branches are short enough to compare at a glance. That local also means GetAreaDataByRank is asked once per NPC row. It is probably a plain config lookup, so asking once instead of twice should make no difference to the result.

Take an answer with three entries where items[2] has icon 101 and power 5000. Today i is 2, so Rank becomes 3, the hero comes from the UserHeadObj config for 101, and Power is 5000. Under the new lines BuildRankItem gets index 2, rank is 3, the icon test is the same greater-than-zero comparison, and HeroId and Power come from the same expressions. The row lands in the same third place, because the loop still runs from 0 up to the count and appends in order.

Now let items[1] have icon 0, with four hero ids configured for rank 2. Today Random.Range(0, 4) yields an index from 0 to 3, and that element of the array becomes the hero, while the power comes from GetNpcPowerByRank(2). The new lines draw once from the same range and read the same array. The NPC portrait can therefore still differ between openings. That is existing behaviour and not what this restructuring is about, so I keep the comment that records it.

The own rank follows the same pattern. With rank_self at 12 the text is "12" before and after, and with rank_self at 0 the else branch still applies. The only difference is that the value is read from the parameter. I name that parameter rankRet because RankData is already the row type, and a variable differing from it only by a capital letter is hard to read when both appear in one signature.

Edge cases keep their outcome. With an empty answer the loop does not run, and InitView still receives an empty list and a valid answer, as it does now. If RankData on the manager is null, reading items throws before anything is displayed, just as the present loop condition does. Everything also still happens before base.Open, which matters if the base class assumes the content is ready; I have not established that, so the order should not move.

Several comments become false and have to follow. The header describes RetRankData and the shared fields, so that part must describe the new flow. The long comment on rank order, portrait source and guild text belongs with the single row, since that is where those rules now apply. The remark that a fresh list is made for each opening is still true, but it moves from the field to the method that creates the list. The methods involved are private, so callers of Open and Close have nothing to adapt.

A test should pin the mapping first: three entries give ranks 1, 2 and 3 in server order, an entry with icon above zero takes its power from the server, and an entry with icon 0 takes a hero from that rank's configured ids and its power from the NPC config. It should also open the view twice with different answers and check that the second opening shows only the second answer's rows and own rank. Because the row methods read static config, such a test probably needs the config tables loaded, so a play mode test is the likely home for it.

@@ -1,10 +1,10 @@
 /*
  * Builds the arena leaderboard from ArenaDataManager.Instance.RankData each time the view opens,
- * and empties the list when it closes. Open calls RetRankData before base.Open. RetRankData turns
- * each server entry into a RankData row and then calls InitView. InitView hands those rows to the
- * SuperList, scrolls to the top and shows the player's own rank, or the localized "not ranked"
- * text. rankData and rankItemList are shared between RetRankData and InitView, so InitView only
- * works after RetRankData has filled them.
+ * and empties the list when it closes. Before base.Open, Open reads the server answer once and
+ * hands it down: BuildRankItems turns every server entry into a RankData row through
+ * BuildRankItem, and InitView gives those rows to the SuperList, scrolls to the top and shows the
+ * player's own rank, or the localized "not ranked" text. Nothing from the answer is kept in
+ * fields, so each opening works only on what Open passes along.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,9 @@
         /// </summary>
         private SuperList _superList;                               //设置排行榜列表滚动条
 
-        /// <summary>
-        /// A new list is created on every RetRankData call rather than cleared, so it is never
-        /// appended to across openings.
-        /// </summary>
-        private List<RankData> rankItemList;                        //创建一个装RankData类中的数据
         private Text               _myRankText;                     //显示“当前排名”
         private Text               _myRank;                         //显示当前排名
         private ArenaAwardModel    _model;                           //获得ArenaAwardModel类中的_model
-        /// <summary>
-        /// Cached by RetRankData and read again by InitView for rank_self.
-        /// </summary>
-        private areaQyRet          rankData;                        //获得areaQyRet类中的rankData
 
         /// <summary>
         /// All child lookups happen once here, so Open and Close depend on Awake having already run
@@ -81,8 +72,9 @@
         /// <param name="model"></param>
         public override void Open(PanelModelBase model)
         {
-            //执行该脚本中的RetRankData方法
-            RetRankData();
+            //获得服务器传过来的排行榜数据，生成列表后初始化界面
+            var rankRet = ArenaDataManager.Instance.RankData;
+            InitView(rankRet, BuildRankItems(rankRet));
             //执行该脚本中的Open方法
             base.Open(model);
         }
@@ -98,85 +90,76 @@
             base.Close();
         }
 
-        //获得排行榜面板中每个部分的数据
-        private void RetRankData()
+        /// <summary>
+        /// Turns the server entries into rows, in server order. A new list is created on every
+        /// call, so it is never appended to across openings.
+        /// </summary>
+        private static List<RankData> BuildRankItems(areaQyRet rankRet)
         {
-            //获得Area类中的RankData
-            rankData = ArenaDataManager.Instance.RankData;
-            //实例化一个RankData装N个列表的rankItemList
-            rankItemList = new List<RankData>();
+            var rankItems = new List<RankData>();
+            for (var i = 0; i < rankRet.items.Count; i++)
+            {
+                rankItems.Add(BuildRankItem(rankRet, i));
+            }
+            return rankItems;
+        }
 
-            // A row's rank is its position plus one, so the server's item order is the ranking
-            // order; for example items[2] becomes rank 3. When icon is above 0, the hero comes
-            // from the UserHeadObj config and power comes from the server. Otherwise the hero is
-            // picked at random from that rank's npc_hero_id array and power comes from the NPC
-            // config, so an NPC portrait can differ between openings. Random.Range with int bounds
-            // excludes the upper bound, which keeps the index inside the array. An empty guild is
-            // replaced by localized text.
-            for (var i = 0; i < rankData.items.Count; i++)
+        /// <summary>
+        /// Builds one row. Its rank is its position plus one; for example items[2] becomes rank 3.
+        /// When icon is above 0, the hero comes from the UserHeadObj config and power comes from
+        /// the server. Otherwise both come from the NPC config of that rank, with the hero picked
+        /// at random, so an NPC portrait can differ between openings. An empty guild is replaced
+        /// by localized text.
+        /// </summary>
+        private static RankData BuildRankItem(areaQyRet rankRet, int index)
+        {
+            var item = rankRet.items[index];
+            var rank = index + 1;
+
+            var rankTemp = new RankData();
+            rankTemp.Rank = rank;
+            rankTemp.userId = item.userid;
+            rankTemp.Name = item.name;
+            rankTemp.Icon = item.icon;             // "Icon": 101,
+            rankTemp.Vip = item.viplv;             // "Vip": 8,
+            //联盟名为空时显示“无联盟”
+            rankTemp.Guild = !item.guild.Equals(string.Empty)
+                ? item.guild
+                : TextCsv.Load("Localize_Text_Manual_Replace_116");
+
+            if (item.icon > 0)
             {
-                //实例化一个新的RankData
-                var rankTemp = new RankData();
-                //RankData类中的Rank属性等于索引值加一的值
-                rankTemp.Rank = i + 1;
-                //如果联盟名不为空
-                rankTemp.Guild = !rankData.items[i].guild.Equals(string.Empty)
-                    //Guild等于服务器传过来的数据
-                    ? rankData.items[i].guild
-                    //否则等于一个名为“无联盟”的字符串
-                    : TextCsv.Load("Localize_Text_Manual_Replace_116");
-                //限制条件。如果头像Id大于0
-                if (rankData.items[i].icon > 0)
-                {
-                    //根据头像配置获得英雄Id
-                    rankTemp.HeroId = StaticData.GetData<UserHeadObj>(rankData.items[i].icon).head_hero_id;
-                    //获得服务器传过来的战斗力
-                    rankTemp.Power = (int)rankData.items[i].power;
-                }
-                //否则
-                else
-                {
-                    //随机选取一个NPC英雄的索引
-                    var randomIndex = UnityEngine.Random.Range(0, ArenaData.GetAreaDataByRank(i + 1).npc_hero_id.Length);
-                    //根据ArenaData类中的GetAreaDataByRank给予英雄Id
-                    rankTemp.HeroId = ArenaData.GetAreaDataByRank(i + 1).npc_hero_id[randomIndex];
-                    //根据ArenaData类中的GetNpcPowerByRank方法中的值给予Power属性值
-                    rankTemp.Power = ArenaData.GetNpcPowerByRank(i + 1);
-                }
-
-                //将用户Id赋给rankTemp
-                rankTemp.userId = rankData.items[i].userid;
-                //将名字赋给rankTemp
-                rankTemp.Name = rankData.items[i].name;
-                //将Rank类中用户的Icon赋给rankData
-                rankTemp.Icon = rankData.items[i].icon;             // "Icon": 101,
-                //将Rank中的VIP等级数据赋给rankData
-                rankTemp.Vip = rankData.items[i].viplv;             // "Vip": 8,
-                //给头像赋值
-                rankTemp.heroIconName = FashionTools.GetHeroDefaultFashionFromConfig(rankTemp.HeroId).HeadIcon;
-                //读取RankData中的数据并存在该脚本的rankItemList中
-                rankItemList.Add(rankTemp);
+                //玩家：根据头像配置获得英雄Id，战斗力来自服务器
+                rankTemp.HeroId = StaticData.GetData<UserHeadObj>(item.icon).head_hero_id;
+                rankTemp.Power = (int)item.power;
+            }
+            else
+            {
+                //NPC：随机选取该名次的一个英雄（Random.Range不包含上限），战斗力来自配置
+                var npcHeroIds = ArenaData.GetAreaDataByRank(rank).npc_hero_id;
+                rankTemp.HeroId = npcHeroIds[UnityEngine.Random.Range(0, npcHeroIds.Length)];
+                rankTemp.Power = ArenaData.GetNpcPowerByRank(rank);
             }
 
-
-            //执行该脚本中的InitView方法
-            InitView();
+            //头像取决于上面得到的英雄Id
+            rankTemp.heroIconName = FashionTools.GetHeroDefaultFashionFromConfig(rankTemp.HeroId).HeadIcon;
+            return rankTemp;
         }
 
         //初始化界面
-        private void InitView()
+        private void InitView(areaQyRet rankRet, List<RankData> rankItems)
         {
             //传递数据给排行榜列表
-            _superList.SetData(rankItemList);
+            _superList.SetData(rankItems);
             //定位到列表中第数据第零位
             _superList.DisplayIndex(0);
             //有一个名为“当前排名”的字符串赋给_myRankText
             _myRankText.text = TextCsv.Load("UI_ranking");
             //若果排行榜当前名次大于0
-            if (rankData.rank_self > 0)
+            if (rankRet.rank_self > 0)
             {
                 //将服务器传回来的名次int类型转换为字符串类型
-                _myRank.text = rankData.rank_self.ToString();
+                _myRank.text = rankRet.rank_self.ToString();
             }
             //否则
             else
